When a binary import fails, the message rarely says why. Any receipt mismatch gives one catch-all sentence, a receipt with a missing field fails with a different exception type, and invalid stored evidence gets a single generic text. A reader stopped by the one-hour limit looks like a user's cancellation. Long error output loses its end, where Python puts the actual exception, and a silent exit reports nothing. Make each failure state its cause: the field or file at fault, the values involved where useful, and a timeout distinct from cancellation. What is accepted or rejected must not change.

The checks themselves are sound; what they report is not. The receipt check joins a dozen comparisons with `||` and throws one sentence about the exact source, bridge, reader pins or output. Someone reading it learns that one of those is wrong and has to open the receipt and compare it by hand. `ValidateEvidence` has the same shape, with the even shorter "Invalid binary conversion provenance." The cause is structural: once the comparisons are folded into one condition, the code no longer knows which of them failed.

Missing fields are worse. The receipt is read through `GetProperty`, which throws `KeyNotFoundException` when the property is absent, while a wrong value gives `InvalidDataException`. A receipt without `payloadSha256` is the same kind of problem as one with the wrong `payloadSha256`, and both should arrive as the same type with the field named. Null text fields do get `InvalidDataException`, but "Missing conversion receipt field." leaves out which field.

The run of the reader has its own blind spots. The wait uses a token linked to the caller's token and cancelled after one hour, and the catch kills the process tree and rethrows. Both causes therefore surface as the same cancellation exception. A user whose import ran out of time is probably shown whatever the program shows for a cancelled import, which is simply untrue for them.

Standard error is the least obvious case. `ReadBounded` appends until it holds 16 * 1024 characters and throws the rest away, so it keeps the start. A Python traceback prints its frames first and the exception type and message last. A reader that emits many warnings before failing fills the buffer with warnings, and the one useful line is lost. Keeping the end is right for this particular child process.

For the field comparisons I want one small generic helper, `Match`, that takes the opening words of the message, the field name, the found value and the wanted value. The alternative is to collect every mismatch and report them together, but a receipt from the wrong run differs in several fields at once, and the first in a fixed order is enough to act on. Being generic, the helper compares numbers as numbers and strings ordinally, as the present operators do, and it prints null as a word so an absent instrument ID does not leave a hole in the sentence.

The existing sentences stay as the opening words. The catch-all receipt text, the provenance text and the timestamp source text each gain a colon and the detail in place of their final full stop. That keeps the failures recognisable to anyone who knows them, and it keeps working any test that looks for the wording without that full stop. A comparison against the full old string would need updating, which is still to be checked in the tests.

Take a receipt that records `payloadBytes` as 4096 when the decoded payload is 4608 bytes, with everything else in order. Today it yields "Binary conversion receipt is inconsistent with the exact source, bridge, reader pins or output." With the new comparison the same sentence continues ": payloadBytes is 4096, expected 4608." If the receipt has no `payloadBytes` at all, today's result is a `KeyNotFoundException`; afterwards it is `InvalidDataException` ending in "payloadBytes is missing."

I move the schema check to the front, straight after the root element is taken. At present the reader versions and the instrument ID are read before `schemaVersion` is compared, so a receipt of another schema can fail over some field it never had. With the schema first, it says that `schemaVersion` is 2 and 1 is expected. The set of accepted receipts does not move, since every condition still has to hold; only which failure is met first can differ.

The timestamp source stays the deliberate exception: it is still read with `TryGetProperty`, so an absent property counts as null and matches a request that set none. Routing it through the stricter lookup would reject receipts that pass today. Zero or negative `rows` also keeps its own test, because it is a bound and not an equality. A field holding the wrong JSON kind, such as a string where a number belongs, still throws the parser's own exception; I leave that alone, since it is a malformed document and not a disagreement about values.

For the time limit, the catch keeps killing the process tree first, then asks whether the exception is a cancellation while the caller's token is untouched. Only the limit can explain that, so it becomes a `TimeoutException` saying the reader was stopped after 60 minutes, with the cancellation kept as the inner exception. If the caller cancels at nearly the same moment, the caller's wish wins and the cancellation is rethrown as before. This is the one new exception type a caller can meet, so any handler that catches only cancellation for clean-up has to be checked; a handler that cleans up on every exception needs nothing.

For standard error, 20,000 characters make the difference plain. The present loop keeps characters 1 to 16,384 and drops the final 3,616, the exception line among them. The new loop appends each block and then trims the front back to 16,384, so it keeps the last 16,384 and drops the first 3,616. Memory stays bounded by that limit plus one 2048-character block. When something has been dropped, the text opens with "[earlier output omitted]" so nobody takes it for the whole output; shorter output is passed on exactly as it is now.

A reader that dies without writing anything currently gives "Local binary reader failed: " and then nothing. A process killed from outside, for instance for using too much memory, probably ends this way. In that case alone the message carries the exit code and says there was no error output. Where there is error text, the message keeps its present form, because the traceback says more than the number does.

The checks after the run split along the same line. The converter and the source each get their own sentence instead of sharing one. A missing payload is told apart from an oversized one, and the oversized case gives both the actual length and the limit, which is what someone needs to decide whether to raise it. One `FileInfo` serves both questions. `InvalidDataException` remains the type for all of these.

Tests should pin the field name and both values for one altered receipt field, the exception type for a removed one, and that a receipt without `timestampSource` still passes when none was requested. For the reader, a script that writes more than 16,384 characters and ends in a known line should show that line in the error, and a silent non-zero exit should show its code. Stored evidence deserves one case per rule, since each now has its own text. The time limit is awkward to test at an hour; a test that the caller's cancellation still arrives as a cancellation guards the side most likely to break.

@@ -5,7 +5,8 @@
  * and rechecks its hash, writes a request file there, and runs the copy under a one-hour limit. It
  * then checks the hashes and the payload size again. ReadEvidence compares a conversion receipt
  * with the request field by field. ValidateEvidence checks stored evidence against the same pins
- * without a receipt.
+ * without a receipt. A failed check names the field or file at fault, and a reader stopped by the
+ * time limit is reported apart from a cancelled one.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -24,6 +25,12 @@
     public const string BridgeVersion = "welvitor-binary-bridge-1";
     public const string ParquetVersions = "pyarrow=25.0.1";
     public const string DbnVersions = "databento=0.86.0;databento-dbn=0.69.0";
+
+    // Opening words of receipt and stored evidence failures; the field at fault follows them.
+    private const string ReceiptProblem = "Binary conversion receipt is inconsistent with the exact source, bridge, reader pins or output";
+    private const string EvidenceProblem = "Invalid binary conversion provenance";
+    private const int MaximumErrorCharacters = 16 * 1024;
+    private static readonly TimeSpan ConversionLimit = TimeSpan.FromHours(1);
 
     public static BinaryImportOptions Validate(BinaryImportOptions options, DataFormat format)
     {
@@ -61,23 +68,49 @@
         if (stream.Length > 64 * 1024) throw new InvalidDataException("Conversion receipt exceeds 64KiB.");
         using var document = JsonDocument.Parse(stream);
         var root = document.RootElement;
-        string Text(string name) => root.GetProperty(name).GetString() ?? throw new InvalidDataException("Missing conversion receipt field.");
+        // A missing or null field is reported by name, like a field that holds the wrong value.
+        JsonElement Field(string name) => root.TryGetProperty(name, out var value) ? value : throw new InvalidDataException($"{ReceiptProblem}: {name} is missing.");
+        string Text(string name) => Field(name).GetString() ?? throw new InvalidDataException($"{ReceiptProblem}: {name} is null.");
+        // The schema comes first, because a receipt of another schema may lack the fields read
+        // below.
+        Match(ReceiptProblem, "schemaVersion", Field("schemaVersion").GetInt32(), 1);
         var expected = format == DataFormat.Parquet ? ParquetVersions : DbnVersions;
         // Reader versions are sorted by name and joined, so {"b":"2","a":"1"} becomes "a=1;b=2",
         // which must equal the pinned string exactly.
-        var versions = string.Join(';', root.GetProperty("versions").EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal).Select(p => $"{p.Name}={p.Value.GetString()}"));
+        var versions = string.Join(';', Field("versions").EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal).Select(p => $"{p.Name}={p.Value.GetString()}"));
         // The expected policy text comes from the request option, not from the receipt.
         var policy = options.AllowSubTickNormalization ? "floor-to-100ns-retain-original-ns-and-source-order" : "exact-100ns-required";
-        // The property must exist, because GetProperty throws if it is absent; JSON null maps to
-        // no ID.
-        var instrumentIdProperty = root.GetProperty("dbnInstrumentId"); uint? recorded = instrumentIdProperty.ValueKind == JsonValueKind.Null ? null : instrumentIdProperty.GetUInt32();
+        // The field must be present; JSON null maps to no ID.
+        var instrumentIdProperty = Field("dbnInstrumentId");
+        uint? recorded = instrumentIdProperty.ValueKind == JsonValueKind.Null ? null : instrumentIdProperty.GetUInt32();
         // An absent property counts as null and must match a request that set no timestamp source.
         var recordedTimestamp = root.TryGetProperty("timestampSource", out var timestampProperty) ? timestampProperty.GetString() : null;
-        if (recordedTimestamp != options.TimestampSource) throw new InvalidDataException("DBN timestamp source differs from the request.");
-        // Any single mismatch rejects the receipt, and a receipt reporting zero rows fails as
-        // well.
-        if (root.GetProperty("schemaVersion").GetInt32() != 1 || Text("bridgeVersion") != BridgeVersion || Text("bridgeSha256") != options.BridgeSha256 || Text("format") != format.ToString() || Text("sourceSha256") != sourceHash || Text("payloadSha256") != payloadHash || root.GetProperty("payloadBytes").GetInt64() != payloadBytes || root.GetProperty("rows").GetInt64() <= 0 || versions != expected || Text("timestampPolicy") != policy || recorded != options.DbnInstrumentId || root.GetProperty("allowSubTickNormalization").GetBoolean() != options.AllowSubTickNormalization) throw new InvalidDataException("Binary conversion receipt is inconsistent with the exact source, bridge, reader pins or output.");
+        Match("DBN timestamp source differs from the request", "timestampSource", recordedTimestamp, options.TimestampSource);
+        // Any single mismatch rejects the receipt and the first one found is reported. A receipt
+        // reporting zero rows fails as well.
+        Match(ReceiptProblem, "bridgeVersion", Text("bridgeVersion"), BridgeVersion);
+        Match(ReceiptProblem, "bridgeSha256", Text("bridgeSha256"), options.BridgeSha256);
+        Match(ReceiptProblem, "format", Text("format"), format.ToString());
+        Match(ReceiptProblem, "sourceSha256", Text("sourceSha256"), sourceHash);
+        Match(ReceiptProblem, "payloadSha256", Text("payloadSha256"), payloadHash);
+        Match(ReceiptProblem, "payloadBytes", Field("payloadBytes").GetInt64(), payloadBytes);
+        var rows = Field("rows").GetInt64();
+        if (rows <= 0) throw new InvalidDataException($"{ReceiptProblem}: rows is {rows}, expected at least 1.");
+        Match(ReceiptProblem, "versions", versions, expected);
+        Match(ReceiptProblem, "timestampPolicy", Text("timestampPolicy"), policy);
+        Match(ReceiptProblem, "dbnInstrumentId", recorded, options.DbnInstrumentId);
+        Match(ReceiptProblem, "allowSubTickNormalization", Field("allowSubTickNormalization").GetBoolean(), options.AllowSubTickNormalization);
         return new("welvitor-binary-bridge-1", options.BridgeSha256, versions, policy, recorded) { TimestampSource = recordedTimestamp };
+    }
+
+    /// <summary>
+    /// Throws when a recorded field differs from its pin or request, naming the field and both
+    /// values.
+    /// </summary>
+    private static void Match<T>(string problem, string field, T found, T wanted)
+    {
+        static string Show(T value) => value?.ToString() ?? "null";
+        if (!EqualityComparer<T>.Default.Equals(found, wanted)) throw new InvalidDataException($"{problem}: {field} is {Show(found)}, expected {Show(wanted)}.");
     }
 
     internal static void Convert(string sourcePath, string payloadPath, string sourceHash, ImportRequest request, CancellationToken token, bool inspectOnly = false)
@@ -126,25 +159,46 @@
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         // Cancellation comes from the caller's token or from the one-hour limit, whichever fires
         // first.
-        timeout.CancelAfter(TimeSpan.FromHours(1));
+        timeout.CancelAfter(ConversionLimit);
         try { process.WaitForExitAsync(timeout.Token).GetAwaiter().GetResult(); }
-        catch { if (!process.HasExited) process.Kill(entireProcessTree: true); throw; }
+        catch (Exception failure)
+        {
+            if (!process.HasExited) process.Kill(entireProcessTree: true);
+            // Only the time limit can have fired while the caller's token is untouched.
+            if (failure is OperationCanceledException && !token.IsCancellationRequested) throw new TimeoutException($"Local binary reader was stopped after {ConversionLimit.TotalMinutes} minutes without finishing.", failure);
+            throw;
+        }
         // Standard output is drained to completion and then discarded.
         stdout.GetAwaiter().GetResult();
         var error = stderr.GetAwaiter().GetResult();
-        // The error text holds at most the first 16 KiB characters of standard error.
-        if (process.ExitCode != 0) throw new InvalidDataException("Local binary reader failed: " + error);
+        // The error text holds at most the last 16 KiB characters of standard error, after a
+        // marker when earlier output was dropped.
+        if (process.ExitCode != 0) throw new InvalidDataException("Local binary reader failed: " + (string.IsNullOrWhiteSpace(error) ? $"exit code {process.ExitCode} with no error output." : error));
         // Both hashes are checked again after the run.
-        if (FileHash(bridgePath) != options.BridgeSha256 || FileHash(sourcePath) != sourceHash) throw new InvalidDataException("Owned source or converter changed during conversion.");
+        if (FileHash(bridgePath) != options.BridgeSha256) throw new InvalidDataException("Owned converter changed during conversion.");
+        if (FileHash(sourcePath) != sourceHash) throw new InvalidDataException("Owned source changed during conversion.");
         // The payload must exist, and its size is checked against the request's limit.
-        if (!File.Exists(payloadPath) || new FileInfo(payloadPath).Length > limits.MaximumPayloadBytes) throw new InvalidDataException("Binary reader did not produce a bounded payload.");
+        var produced = new FileInfo(payloadPath);
+        if (!produced.Exists) throw new InvalidDataException("Binary reader did not produce a bounded payload: no file was written.");
+        if (produced.Length > limits.MaximumPayloadBytes) throw new InvalidDataException($"Binary reader did not produce a bounded payload: {produced.Length} bytes exceed the limit of {limits.MaximumPayloadBytes}.");
     }
 
     private static async Task<string> ReadBounded(StreamReader reader)
     {
-        var result = new System.Text.StringBuilder(); var buffer = new char[2048]; int count;
-        while ((count = await reader.ReadAsync(buffer).ConfigureAwait(false)) > 0) if (result.Length < 16 * 1024) result.Append(buffer, 0, Math.Min(count, 16 * 1024 - result.Length));
-        return result.ToString();
+        var result = new System.Text.StringBuilder();
+        var buffer = new char[2048];
+        var dropped = false;
+        int count;
+        while ((count = await reader.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+        {
+            result.Append(buffer, 0, count);
+            if (result.Length <= MaximumErrorCharacters) continue;
+            // Python prints the exception itself last, so the oldest characters are the ones
+            // dropped.
+            result.Remove(0, result.Length - MaximumErrorCharacters);
+            dropped = true;
+        }
+        return dropped ? "[earlier output omitted] " + result.ToString() : result.ToString();
     }
 
     internal static void ValidateEvidence(BinaryConversionEvidence? evidence, DataFormat format)
@@ -153,6 +207,13 @@
         if (format is not (DataFormat.Parquet or DataFormat.DbnZstd)) { if (evidence is not null) throw new InvalidDataException("CSV imports cannot carry binary conversion evidence."); return; }
         // Applies the same rules as Validate to stored evidence and accepts either
         // timestamp-policy string.
-        if (evidence is null || evidence.BridgeVersion != BridgeVersion || !ValidHash(evidence.BridgeSha256) || (evidence.TimestampSource is not null && (format != DataFormat.DbnZstd || evidence.TimestampSource != "ts_recv")) || evidence.ReaderVersions != (format == DataFormat.Parquet ? ParquetVersions : DbnVersions) || evidence.TimestampPolicy is not ("exact-100ns-required" or "floor-to-100ns-retain-original-ns-and-source-order") || (format == DataFormat.DbnZstd && evidence.DbnInstrumentId is not > 0) || (format == DataFormat.Parquet && evidence.DbnInstrumentId.HasValue)) throw new InvalidDataException("Invalid binary conversion provenance.");
+        if (evidence is null) throw new InvalidDataException($"{EvidenceProblem}: none is recorded.");
+        Match(EvidenceProblem, "BridgeVersion", evidence.BridgeVersion, BridgeVersion);
+        if (!ValidHash(evidence.BridgeSha256)) throw new InvalidDataException($"{EvidenceProblem}: BridgeSha256 is not a lowercase SHA256.");
+        if (evidence.TimestampSource is not null && (format != DataFormat.DbnZstd || evidence.TimestampSource != "ts_recv")) throw new InvalidDataException($"{EvidenceProblem}: TimestampSource {evidence.TimestampSource} is not allowed for {format}.");
+        Match(EvidenceProblem, "ReaderVersions", evidence.ReaderVersions, format == DataFormat.Parquet ? ParquetVersions : DbnVersions);
+        if (evidence.TimestampPolicy is not ("exact-100ns-required" or "floor-to-100ns-retain-original-ns-and-source-order")) throw new InvalidDataException($"{EvidenceProblem}: TimestampPolicy {evidence.TimestampPolicy} is unknown.");
+        if (format == DataFormat.DbnZstd && evidence.DbnInstrumentId is not > 0) throw new InvalidDataException($"{EvidenceProblem}: DbnInstrumentId must be positive for {format}.");
+        if (format == DataFormat.Parquet && evidence.DbnInstrumentId.HasValue) throw new InvalidDataException($"{EvidenceProblem}: DbnInstrumentId is not used by {format}.");
     }
 }
